When moving an account to this computer fails, the dialog discards the exception, so nothing shows whether the request, the reply or the final completion went wrong. Result codes it does not handle vanish the same way, and a retried transfer leaves no record of how many tries were made.

Write diagnostic trace output for each try: its start, the answer, the time taken, the point and exception of any failure, and whether the user retried or gave up. Never write the email, password hash or host key ourselves. What the user sees and what the dialog returns must stay the same.

The transfer loop has one catch for everything. It catches Exception without naming it, sets failed and breaks out to the general error message. The exception object is dropped at that point, and with it the only account of the cause. The default branch of the switch has a similar gap: a code that the dialog does not handle sets failed, and the code itself is recorded nowhere. Two quite different problems therefore end in the same failure with no trace behind either.

The most awkward case is the one where the service has already answered. CompleteTransferHost runs inside the same try as EndTransferHost, whatever code came back. Suppose the answer is Success and CompleteTransferHost then throws after 850 ms. Today failed becomes true, the switch is skipped and the user is told of a failure, although the service reported success. Anyone looking into that needs to know about the Success answer. With my change the trace reads "Account transfer attempt 1: failed after 850 ms while completing the transfer after the answer Success." followed by the exception text.

To get there I keep a short description of the step under way in a local string and read it in the catch. I cannot simply use res there, because it is not definitely assigned when an earlier call throws, and the compiler rejects it. Putting the answer into the step text right after EndTransferHost returns avoids that. Splitting the try into several blocks would also tell the steps apart, but it would repeat the failure handling and risk altering the flow. The string leaves the single catch and its break as they are.

I deliberately keep trace calls out of the try itself. A misbehaving trace listener that throws between EndTransferHost and CompleteTransferHost would otherwise skip the completion and turn a good transfer into a failed one. So the start line is written before the try, and the answer line after it, just ahead of the switch. The cost is that a throw in CompleteTransferHost produces no separate answer line, which is why the failure line carries the answer instead.

Retries need a number, since the loop can go round as often as the user asks. Take a first answer of AlreadyLoggedInDifferentHost, then Retry, then Success. At present that leaves nothing behind. Afterwards it gives a start and an answer for attempt 1, a line saying the user chose to retry, and a start and an answer for attempt 2. The counter lives outside the loop, while the stopwatch is created anew on each pass, so the time the user spends reading the retry question is not charged to the next request. If the user declines, a line says so before the dialog closes as Cancel.

For output I use Trace and Stopwatch from System.Diagnostics, which need only one more using directive and no new dependency. Handled answers and the user's choices are informational; exceptions and unhandled codes are errors. The calls take effect only if the build defines TRACE, which is probably so but should be checked, as should whether a listener writes the output anywhere lasting.

The login dialog creates this form with the user's email and password hash, so what goes into the messages matters. My own texts contain only the attempt number, elapsed time, step and result code, and a comment beside the step string says it must stay that way. Exception text comes from the service client, and I would look over a few real examples before relying on it. The constructor and the dialog results are untouched, so that caller gets what it gets now.

A test should attach a listener and pin down the Success answer followed by a throwing completion: one error line naming both the step and the answer, with the dialog still returning Cancel. A second should cover a retry and check that attempts 1 and 2 appear in order. A third should feed an unhandled code and expect it by name. All of them should assert that the email and hash passed in never turn up in the captured text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -156,12 +157,26 @@
             HostID curHostId;
 
             bool failed = false;
+            // Used for trace output only: numbers the tries, so that the lines of a retried
+            // transfer can be told apart.
+            int attempt = 0;
             // The loop repeats only when the user picks Retry after an already-signed-in result;
             // an exception or any other code sets failed and ends it.
             do
             {
                 Cursor origCursor = this.Cursor;
                 AccountOpResCode res;
+
+                // Says which part of the transfer is under way, for the catch below, which
+                // handles every exception alike. It goes into the trace, so it must never hold
+                // the email, the password hash or the host key.
+                string step = "requesting the transfer";
+
+                attempt++;
+                // Started anew on each pass, so the time spent in the retry question is left out.
+                Stopwatch watch = Stopwatch.StartNew();
+                Trace.TraceInformation("Account transfer attempt {0}: started.", attempt);
+
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
@@ -180,15 +195,24 @@
                             busyDlg.ShowDialog("Transferring...", "Please wait while Grouper transfers your account information to this machine...", aRes.AsyncWaitHandle, this);
                         }
 
+                        step = "reading the reply";
                         res = usersService.EndTransferHost(aRes, out curHostId);
+
+                        // The answer goes into the text because the catch cannot read res, and a
+                        // failure after a Success answer must be recognizable.
+                        step = "completing the transfer after the answer " + res;
 
                         // This runs whenever EndTransferHost returns without throwing, whatever
                         // result code it gave.
                         App.AppInstance.ConnManager.ConnectionManager.CompleteTransferHost();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The cause goes to the trace only; the user gets the general error message.
+                    Trace.TraceError("Account transfer attempt {0}: failed after {1} ms while {2}. {3}",
+                        attempt, watch.ElapsedMilliseconds, step, ex);
+
                     failed = true;
                     // Leaves the do-while directly, skipping the switch, and falls through to the
                     // error message.
@@ -198,6 +222,11 @@
                 {
                     this.Cursor = origCursor;
                 }
+
+                // Written outside the try, so that a faulty trace listener cannot keep
+                // CompleteTransferHost from running.
+                Trace.TraceInformation("Account transfer attempt {0}: answer {1} after {2} ms.",
+                    attempt, res, watch.ElapsedMilliseconds);
 
                 switch (res)
                 {
@@ -214,15 +243,23 @@
                             MessageBoxButtons.RetryCancel, MessageBoxIcon.Information 
                             ) != DialogResult.Retry)
                         {
+                            Trace.TraceInformation("Account transfer attempt {0}: the user chose not to retry.",
+                                attempt);
+
                             // Any answer other than Retry closes the dialog as Cancel, without the
                             // failure message.
                             this.DialogResult = DialogResult.Cancel;
                             return;
                         }
+                        Trace.TraceInformation("Account transfer attempt {0}: the user chose to retry.",
+                            attempt);
+
                         // Inside a do-while, continue jumps to the condition; failed is still
                         // false, so the transfer is sent again.
                         continue;
                     default:
+                        Trace.TraceError("Account transfer attempt {0}: failed, the answer {1} is not handled.",
+                            attempt, res);
                         failed = true;
                         // This break exits only the switch; the loop condition then stops the loop
                         // because failed is true.
